The optional integer fields of the voucher field entity spell their type with a redundant namespace, while the comments beside them call it simply `Nullable<int>`. Use that one short spelling for all of these fields so the declarations read easily, with no change in behaviour or serialized form.

Eleven private fields, from `_tabindex` through `_needsum`, are declared as `System.Nullable<int>`. The comments directly above `_tabindex` and `_needsum` speak of plain `Nullable<int>`, so one type goes by two names within a few lines. The prefix carries no information, and it makes the optional numbers look like something more special than the `bool` and `string` fields between them. A reader who compares the declarations has to work out that the longer form means nothing extra.

I drop the prefix on all eleven and leave everything else alone. `int?` would be shorter still, but it would bring in a third spelling and part from the wording of the comments. Replacing the fields with auto-properties would save far more text, yet it would also rename the underlying storage. A formatter that stores private fields by name would then probably fail to match data that is already saved. Names, order and accessibility of the fields therefore stay as they are, and only the way the type is written changes.

Both spellings resolve to the same type, so values behave identically. The voucher mapping code sets `fieldtype` to 10: under the present declaration `_fieldtype` holds 10 with `HasValue` true, and under the new one it holds the same. If nobody assigns `_width`, it is null before and after. A `_candelete` of 0 remains a real 0 and does not turn into null, which matters because these fields exist to keep "not given" apart from zero.

The short form depends on the `System` namespace being imported. If it were not, the build would stop with an error, so there is no silent failure to fear. No caller has to change. A test worth having would serialize an entity with `_needsum` unset and `_maxlength` at 0, read it back, and check that the first is still null and the second still 0.

@@ -40,17 +40,17 @@
         /// tabindex, cox and coy are Nullable&lt;int&gt;: null means no value was set, so code that
         /// reads them must handle null before using them as numbers.
         /// </summary>
-        private System.Nullable<int> _tabindex;
-
-        private System.Nullable<int> _cox;
-
-        private System.Nullable<int> _coy;
+        private Nullable<int> _tabindex;
+
+        private Nullable<int> _cox;
+
+        private Nullable<int> _coy;
 
         private bool _showit;
 
-        private System.Nullable<int> _fieldtype;
-
-        private System.Nullable<int> _refertype;
+        private Nullable<int> _fieldtype;
+
+        private Nullable<int> _refertype;
 
         /// <summary>
         /// canmodify is a bool but candelete is a Nullable&lt;int&gt;, so code reading the pair
@@ -62,19 +62,19 @@
         /// maxlength, maxshowlen and numpoint are stored exactly as given; nothing here checks
         /// their sign or range, so a negative or zero value passes through unchanged.
         /// </summary>
-        private System.Nullable<int> _maxlength;
-
-        private System.Nullable<int> _maxshowlen;
-
-        private System.Nullable<int> _numpoint;
+        private Nullable<int> _maxlength;
+
+        private Nullable<int> _maxshowlen;
+
+        private Nullable<int> _numpoint;
 
         private bool _isnull;
 
-        private System.Nullable<int> _candelete;
+        private Nullable<int> _candelete;
 
         private string _formatchar;
 
-        private System.Nullable<int> _width;
+        private Nullable<int> _width;
 
         private bool _isenum;
 
@@ -86,7 +86,7 @@
         /// needsum is a Nullable&lt;int&gt; rather than a bool, so it can be null, 0 or any other
         /// int, and callers decide which values count.
         /// </summary>
-        private System.Nullable<int> _needsum;
+        private Nullable<int> _needsum;
 
         private string _refid;
 
